The right arrow on level selection has no notion of the last level. Clicking it on the third entry pushes the shared "add" index to 1004. No object carries that name, so every following frame throws before the fade sequence can continue, and the screen is left faded out. Clicking again while a move is still running also advances the index and restarts the timeline, so the camera skips a level under a single fade. The arrow should stop at the last level and ignore clicks during a move. The range of levels should be settable on the component instead of being hard-wired three times over.

Today Update reads the "add" index from PlayerPrefs and compares it in turn with 1001, 1002 and 1003, lighting Halo1, Halo2 or Halo3 and switching the other two off. It then looks up the GameObject named after the index, unconditionally, and takes its x position as the camera target `loc`. Only after that does it advance the transition timeline when `started == 1`. OnMouseDown adds one to "add" with no check at all, enables fader2, and sets `started = 1` and `frames = 0`.

Nothing limits the index. Take index 1003 and one click: "add" becomes 1004. In the next Update none of the halo branches match, so the halos stay as they were. Then `GameObject.Find ("1004")` returns null and `.transform` throws. That exception fires before the `started` block, so `frames` never advances. The camera never moves, fader2 stays enabled, and SceneFadeInOut is never switched on. It repeats every frame. The second weakness is a click mid-move. Take index 1001 and a click, then another click ten frames later. The index jumps to 1003 and `frames` goes back to 0. At frame 20 the camera lands on 1003, and level 1002 is skipped with only one fade to show for both clicks.

I'll add two public fields, `firstIndex` (1001) and `lastIndex` (1003), so the range is written once and can be set per scene. Start resets "add" to `firstIndex` rather than the literal. OnMouseDown returns early when `started == 1`, so a running move finishes undisturbed. It also returns early when the stored index is already at or beyond `lastIndex`, leaving the index, fader2 and the timeline untouched. Under the new lines a click at 1003 leaves "add" at 1003, and nothing fades. A click at 1001 still gives 1002 and the usual move at frame 20.

The three near-identical halo branches become one loop from `firstIndex` to `lastIndex`. Each pass finds `"Halo" + (i - firstIndex + 1)` and enables it only when `i == index`. With the defaults that is exactly Halo1 to Halo3 for 1001 to 1003, and the final enabled state matches the present branches. The order in which halos are touched differs, but each is set once per frame, so only the end state counts. A longer level list then needs only a larger `lastIndex` and more halo objects, not another copied branch. I considered keeping the explicit ifs and only adding the click guard. That would leave the range hard-coded in three places that must agree with the new bound, and that is the awkwardness behind the bug.

The camera target lookup moves inside the same range check. When the index lies outside `firstIndex`–`lastIndex`, `loc` keeps its previous value instead of looking up a name that probably does not exist. This matters because "add" is shared with arrowLeft, which probably decrements it. If the left arrow ever drives it below `firstIndex`, the right arrow no longer throws on that frame and its own timeline keeps running. Whether the left arrow bounds itself still has to be checked. The lookup itself stays as it is, by the index's decimal name. I read the index once at the top of Update and assign it to `add`, instead of calling PlayerPrefs a second time.

The comments have to follow. The class header says a click simply increments the index and names only 1001–1003. The Start comment names 1001 as the opening entry. The halo comment says indices outside 1001–1003 leave the halos alone. All of them now refer to the new fields, and the header and Start comments keep the defaults in the text. The header also records that a click is ignored at the last level and during a move.

One difference callers can notice: the example program drives the arrow by sending "OnMouseDown" to the "arrowRight" object. A single send from 1001 still moves to 1002 exactly as before. A second send before the timeline resets is now ignored. So is a send at 1003, which used to break the scene. The Scenes setup adds the component with a BoxCollider, and the new fields take their defaults there, so it needs no change.

Edge cases: if `lastIndex` is set below `firstIndex`, the halo loop does nothing and every click is refused, which is harmless. If the index already sits below `firstIndex`, a click is still allowed and moves it toward the range. The move still reaches its camera step at frame 20 even while the index is outside the range. In that case `loc` holds the old target.

A test should start the scene and check that "add" is 1001 and only Halo1 is enabled. It should send the click twice within twenty frames and check that "add" is 1002 and the camera sits at object "1002" after frame 20. It should step to 1003, click again, and check that "add" stays 1003, fader2 is not re-enabled, and Update keeps running without an exception.

@@ -1,7 +1,9 @@
 /*
  * Right arrow on level selection, sharing the "add" index with arrowLeft. Start resets the index
- * to 1001. Each frame, Update lights the halo among Halo1–Halo3 that matches indices 1001–1003. A
- * click increments the index and runs the same camera move and fade sequence as the left arrow.
+ * to firstIndex. Each frame, Update lights the halo among Halo1, Halo2, ... that matches indices
+ * firstIndex–lastIndex (1001–1003 by default). A click increments the index and runs the same
+ * camera move and fade sequence as the left arrow; it is ignored at lastIndex or while a move is
+ * still running.
  */
 using UnityEngine;
 
@@ -10,38 +12,33 @@
 	private int frames;
 	private int add;
 	private float loc;
+	// Entry names of the first and last level; Halo1 belongs to firstIndex.
+	public int firstIndex = 1001;
+	public int lastIndex = 1003;
 	public float moveSpeed=1f;
 	// Use this for initialization
 	void Start () {
-		// This runs on each scene load, so selection opens at the entry named "1001".
-		PlayerPrefs.SetInt ("add", 1001);
+		// This runs on each scene load, so selection opens at the entry named by firstIndex ("1001" by default).
+		PlayerPrefs.SetInt ("add", firstIndex);
 		moveSpeed = 0;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		int index = PlayerPrefs.GetInt ("add");
-			// Indices outside 1001–1003 leave the halos as they were.
-			if (index == 1001) {
-				(GameObject.Find ("Halo3").GetComponent ("Halo") as Behaviour).enabled = false;
-				(GameObject.Find ("Halo2").GetComponent ("Halo") as Behaviour).enabled = false;
-				(GameObject.Find ("Halo1").GetComponent ("Halo") as Behaviour).enabled = true;
+			// Indices outside firstIndex–lastIndex leave the halos and the camera target as they were.
+			if (index >= firstIndex && index <= lastIndex) {
+				// Halo1 belongs to firstIndex, Halo2 to the next index, and so on.
+				for (int i = firstIndex; i <= lastIndex; i++) {
+					string haloName = "Halo" + (i - firstIndex + 1);
+					(GameObject.Find (haloName).GetComponent ("Halo") as Behaviour).enabled = (i == index);
+				}
+
+				add = index;
+				string addString = add.ToString ();
+				// Objects named after each index, such as "1002", mark where the camera goes.
+				loc = GameObject.Find (addString).transform.position.x;
 			}
-			if (index == 1002) {
-				(GameObject.Find ("Halo3").GetComponent ("Halo") as Behaviour).enabled = false;
-				(GameObject.Find ("Halo1").GetComponent ("Halo") as Behaviour).enabled = false;
-				(GameObject.Find ("Halo2").GetComponent ("Halo") as Behaviour).enabled = true;
-			}
-			if (index == 1003) {
-				(GameObject.Find ("Halo1").GetComponent ("Halo") as Behaviour).enabled = false;
-				(GameObject.Find ("Halo2").GetComponent ("Halo") as Behaviour).enabled = false;
-				(GameObject.Find ("Halo3").GetComponent ("Halo") as Behaviour).enabled = true;
-			}
-
-			add = PlayerPrefs.GetInt ("add");
-			string addString = add.ToString ();
-			// Objects named after each index, such as "1002", mark where the camera goes.
-			loc = GameObject.Find (addString).transform.position.x;
 		if (started == 1) {
 			frames = frames + 1;
 			// The camera moves at frame 20 while fader2 is running, then SceneFadeInOut replaces
@@ -68,6 +65,14 @@
 	}
 	
 	void OnMouseDown(){
+		// A click during a running move would restart its timeline and skip a level.
+		if (started == 1) {
+			return;
+		}
+		// There is no level to the right of the last one.
+		if (PlayerPrefs.GetInt("add") >= lastIndex) {
+			return;
+		}
 		PlayerPrefs.SetInt("add", PlayerPrefs.GetInt("add")+1);
 		GameObject.Find ("fader2").GetComponent<fader2> ().enabled = true; 
 		started = 1;
